Several steps in the folder distribution class read tuples by bare position. The same Item1 or Item2 stands for a rule array, a message, a distribution result, a match rank, a rule holder or an address list, depending on the method, so a reader has to go back to where each tuple was built to follow the matching. The address and domain checks even pack a fixed order of recipients into a list of such pairs. Make this code say what each value is. Distribution results, ranking, tie-breaking and everything callers use must stay exactly as they are.

The awkwardness here is one of reading, not of behaviour. Four methods pull values out of tuples through Item1 and Item2, and the meaning of those members changes from one method to the next. Nothing at the point of use says which meaning applies, so each read sends me back to the type or to the place that built the pair.

DistributeMessages shows it best, because two different tuples meet there. Inside the Select lambda, item.Item1 is the array of rule holders and item.Item2 is the message. In the body of the foreach that consumes the lambda's output, tuple.Item1 is the distribution result and tuple.Item2 is the message. The final OnNext then reverses the order and sends the message data first and the result second. All of that is correct today, but I can only confirm it by counting positions.

CheckResult uses a third shape: Item1 is the rank and Item2 is the rule holder. The ordering expression makes it a little harder still by calling the same element tuple in one lambda and arg in the next. The sort is simple, highest rank first and then largest Date, and it ought to read that way.

The address and domain matchers hold the fourth shape, and there the tuple itself is the problem. Each method creates a list, fills it with pairs of rank and address array, and walks it to return the rank of the first array that matches. The list never varies: it has three entries for sent mail and one for any other kind. It is a short chain of conditions written as data, and the reader has to run the loop mentally to see that.

For DistributeMessages and CheckResult I want to give the tuple elements names in the parameter types and deconstruct where a pair is consumed. The queue item becomes Rules and Message, and the ranked pair becomes Rank and Holder. The foreach takes each outcome apart as result and message, so the success check and the OnNext call say what they touch. CheckResult takes the top entry apart as rank and holder.

I considered small named classes for these pairs instead. They would make the names unavoidable, but they would also change the parameter type of CheckResult and of the batch, so every place that builds such a list would have to follow. Tuple element names don't have that cost: a list of unnamed pairs converts by identity to a list of named pairs with the same element types. Code that builds these lists without names, as the callers inside the class probably do, compiles and behaves as before.

For the two matchers, naming the elements would be the smaller step, since a deconstructing foreach would already remove the positions. I would still be left with a list built only to be read once, in a fixed order, in the same method. Plain conditions say the same thing directly: anything that isn't sent mail is decided by From alone, and sent mail is tried against To, then Cc, then Bcc. Each array then sits next to the rank it earns. It also avoids allocating a list on every call, although clarity is my reason for doing it.

Order is what I must not disturb. Take a sent message with To holding address A and Cc holding address B, checked against a rule set that contains only B. Today the list has the To, Cc and Bcc entries, the loop finds no match for To, finds one for Cc and returns AddressCc. With plain conditions the To test fails, the Cc test succeeds and AddressCc comes back; Bcc is never examined in either version. If A were in the rules as well, both would stop at AddressTo.

Now take a message that isn't sent mail, with From holding B and To holding A, against rules that contain only A. The present list has just the From entry, so the loop ends and the method returns NotMatch even though a recipient would match. The new code has to keep that, and so the kind check comes first and returns on both outcomes of the From test. If it only returned on success, it would fall through to the recipient tests and wrongly give AddressTo. The domain method needs the same care, with DomainFrom.

In CheckResult, two DomainTo entries with Date 10 and Date 30 sort so that the one with Date 30 comes first, and its folder is returned with Success. That holds with named elements, because the two keys and their directions don't change. I keep FirstOrDefault and the surrounding Any check. An empty list still skips the block, so the deconstruction never sees a default pair with a null holder, and a top rank of NotMatch still skips the success return.

The failure path in DistributeMessages deserves a look because it relies on nulls. When matching throws for one message, the lambda returns a pair of nulls and the loop skips it. Deconstructing such a pair is safe, as it only copies two null references. The null test on result comes first, so neither result.Result nor message.Data is read for it. The comment describing that null pair stays true, and so does the one about the batch finishing before OnNext is called.

Outside the class nothing should be noticeable. DistributeFolderTask and DistributeMessageTask each create a FolderDistribution and hold it as IFolderDistribution, and that type is untouched. I leave the observer's tuple of MessageData and DistributionResultData unnamed on purpose. It matches what the public streaming method returns, and adding names there could bring the class out of step with the interface declaration, which I would have to check first.

Tests should pin the order rather than the syntax. For both the address and the domain matcher I want a sent message that matches in To and Cc and gets the To rank, one that matches only in Bcc, and a message of another kind whose recipient matches but whose sender doesn't, which must give NotMatch. For CheckResult, a date tie-break, an all-NotMatch list and an empty list are enough. For the batch, one message whose matching throws beside one that succeeds shows that the null pair is skipped and the other is still reported. Any existing test that passes unnamed tuples should compile without a change.

@@ -226,25 +226,25 @@
         /// picks the winner, and only Success outcomes reach the observer.
         /// </summary>
         private void DistributeMessages(IObserver<(MessageData, DistributionResultData)> observer,
-            IList<(FolderDistributionRuleHolder[], MessageDataHolder)> items)
+            IList<(FolderDistributionRuleHolder[] Rules, MessageDataHolder Message)> items)
         {
             // PLINQ runs the matching on worker threads, but ToList finishes the whole batch
             // first, so OnNext is then called sequentially on this thread; results may come out in
             // a different order than the batch.
-            foreach (var tuple in
+            foreach (var (result, message) in
                     items.AsParallel()
                         .Select(item =>
                                     {
                                         try
                                         {
                                             return (
-                                                FolderDistribution.CheckResult(item.Item1.Select(arg =>
+                                                FolderDistribution.CheckResult(item.Rules.Select(arg =>
                                                {
                                                    // Pairs each folder's rank for this message with its
                                                    // holder, the shape CheckResult expects.
                                                    return (IsMatch(arg.AddressRules,
-                                                       arg.DomainRules, arg.SubjectRules, item.Item2), arg);
-                                               }).ToList()), item.Item2);
+                                                       arg.DomainRules, arg.SubjectRules, item.Message), arg);
+                                               }).ToList()), item.Message);
                                         }
                                         catch (Exception e)
                                         {
@@ -259,12 +259,12 @@
             {
                 // NoTargetFolder outcomes are not reported, so the stream only carries messages
                 // that have a destination.
-                if (tuple.Item1 == null || tuple.Item1.Result != DistributionResultValue.Success)
+                if (result == null || result.Result != DistributionResultValue.Success)
                 {
                     continue;
                 }
 
-                observer.OnNext((tuple.Item2.Data, tuple.Item1));
+                observer.OnNext((message.Data, result));
             }
         }
 
@@ -362,15 +362,15 @@
         /// returned, as it is for an empty list.
         /// </summary>
         internal static DistributionResultData CheckResult(
-            IList<(FolderDistributionMatchResult, FolderDistributionRuleHolder)> matchResult)
+            IList<(FolderDistributionMatchResult Rank, FolderDistributionRuleHolder Holder)> matchResult)
         {
             if (matchResult.Any())
             {
-                var result = matchResult.OrderByDescending(tuple => (int) tuple.Item1)
-                    .ThenByDescending(arg => arg.Item2.Date).FirstOrDefault();
-                if (result.Item1 != FolderDistributionMatchResult.NotMatch)
-                {
-                    return new DistributionResultData(result.Item2.Folder, DistributionResultValue.Success);
+                var (rank, holder) = matchResult.OrderByDescending(match => (int) match.Rank)
+                    .ThenByDescending(match => match.Holder.Date).FirstOrDefault();
+                if (rank != FolderDistributionMatchResult.NotMatch)
+                {
+                    return new DistributionResultData(holder.Folder, DistributionResultValue.Success);
                 }
             }
 
@@ -418,24 +418,26 @@
         private static FolderDistributionMatchResult IsMatchAddressInternal(HashSet<string> ruleAddresses,
             MessageDataHolder messageObject)
         {
-            var addressSet = new List<(FolderDistributionMatchResult, string[])>();
-            if (messageObject.MessageKind == MessageKindType.Sent.ToInt())
-            {
-                addressSet.Add((FolderDistributionMatchResult.AddressTo, messageObject.To));
-                addressSet.Add((FolderDistributionMatchResult.AddressCc, messageObject.Cc));
-                addressSet.Add((FolderDistributionMatchResult.AddressBcc, messageObject.Bcc));
-            }
-            else
-            {
-                addressSet.Add((FolderDistributionMatchResult.AddressFrom, messageObject.From));
-            }
-
-            foreach (var address in addressSet)
-            {
-                if (address.Item2.IsMatchAddress(ruleAddresses))
-                {
-                    return address.Item1;
-                }
+            if (messageObject.MessageKind != MessageKindType.Sent.ToInt())
+            {
+                return messageObject.From.IsMatchAddress(ruleAddresses)
+                    ? FolderDistributionMatchResult.AddressFrom
+                    : FolderDistributionMatchResult.NotMatch;
+            }
+
+            if (messageObject.To.IsMatchAddress(ruleAddresses))
+            {
+                return FolderDistributionMatchResult.AddressTo;
+            }
+
+            if (messageObject.Cc.IsMatchAddress(ruleAddresses))
+            {
+                return FolderDistributionMatchResult.AddressCc;
+            }
+
+            if (messageObject.Bcc.IsMatchAddress(ruleAddresses))
+            {
+                return FolderDistributionMatchResult.AddressBcc;
             }
 
             return FolderDistributionMatchResult.NotMatch;
@@ -481,24 +483,26 @@
         private static FolderDistributionMatchResult IsMatchDomainInternal(string[] ruleAddresses,
             MessageDataHolder messageObject)
         {
-            var addressSet = new List<(FolderDistributionMatchResult, string[])>();
-            if (messageObject.MessageKind == MessageKindType.Sent.ToInt())
-            {
-                addressSet.Add((FolderDistributionMatchResult.DomainTo, messageObject.To));
-                addressSet.Add((FolderDistributionMatchResult.DomainCc, messageObject.Cc));
-                addressSet.Add((FolderDistributionMatchResult.DomainBcc, messageObject.Bcc));
-            }
-            else
-            {
-                addressSet.Add((FolderDistributionMatchResult.DomainFrom, messageObject.From));
-            }
-
-            foreach (var address in addressSet)
-            {
-                if (address.Item2.IsMatchDomain(ruleAddresses))
-                {
-                    return address.Item1;
-                }
+            if (messageObject.MessageKind != MessageKindType.Sent.ToInt())
+            {
+                return messageObject.From.IsMatchDomain(ruleAddresses)
+                    ? FolderDistributionMatchResult.DomainFrom
+                    : FolderDistributionMatchResult.NotMatch;
+            }
+
+            if (messageObject.To.IsMatchDomain(ruleAddresses))
+            {
+                return FolderDistributionMatchResult.DomainTo;
+            }
+
+            if (messageObject.Cc.IsMatchDomain(ruleAddresses))
+            {
+                return FolderDistributionMatchResult.DomainCc;
+            }
+
+            if (messageObject.Bcc.IsMatchDomain(ruleAddresses))
+            {
+                return FolderDistributionMatchResult.DomainBcc;
             }
 
             return FolderDistributionMatchResult.NotMatch;
